When something goes wrong with a ColorRgb64Half, it tells you very little. Parse only says that the text was not in a correct format, so you have to work out for yourself which of R, G and B could not be read. A bad index gives the runtime's general message, with neither the index nor the valid range. In the debugger the four values appear without channel names. Make the two exception messages name the cause, and label the channels in the debugger view. Exception types, accepted input, parsed values and ToString output must stay as they are.

There are three moments when someone looks at this struct because something is off: a parse that throws, an index that throws, and a value inspected in the debugger. In each one the type knows more than it says. I want that knowledge to reach the reader without changing what the type accepts or returns.

Parse is the weakest of the three. It calls the span overload of TryParse, gets back a bool, and throws a FormatException that quotes the input and names the type. TryParse reads three required components in one chained condition, so the position of the failure is known for an instant and then lost. By the time Parse builds its message, the only thing left is that something failed.

Take the input "1, 0.5, red". Today the message is "Input string '1, 0.5, red' was not in a correct format for a ColorRgb64Half." With a short literal that is tolerable, but for markup that somebody else wrote it leaves the reader counting tokens. With the new code the same sentence comes first, followed by "The B component (number 3) is missing or is not a valid number. Expected 'R, G, B' or 'R, G, B, X'."

To get there I need the count of components that were read before the failure. The simplest source is the parsing code itself, so I move it into a private method that returns this count and hands back the color. TryParse then only compares the count with the required three, and Parse uses the same count to pick the component to name. There is one tokenizer loop of logic, not two.

The alternative would be to leave TryParse alone and have Parse tokenize a second time after a failure, purely to find the culprit. That keeps the success path untouched, but it duplicates the rules for what counts as a component, and the two copies could drift until the message blames the wrong channel. A single reader that reports how far it got cannot disagree with itself.

The wording "is missing or is not a valid number" is deliberately loose. TryParseNextToken gives me a bool, and I have no evidence here that it distinguishes running out of text from meeting text that is not a Half. For "1, 0.5" and for "1, 0.5, red" the count is two in both cases, so both messages name B. Claiming more precision than the call provides would be worse than stating both possibilities, and the quoted input settles the matter at a glance.

Empty input gets its own sentence, because naming R there would be technically right and not very helpful. The string overload forwards s.AsSpan(), and a null string becomes an empty span, so a null also ends in the FormatException that says the input is empty. That is the same exception type it gets now. Text made only of spaces is not empty, so it most likely goes to the tokenizer and is reported as a missing R.

The fourth component needs care. Today, when the fourth read fails for any reason, X becomes Half.One and the parse succeeds. I keep exactly that: the reader returns three and uses the three-argument constructor, which sets X to one. A malformed fourth token is therefore still accepted silently. It is tempting to complain about it, but that would reject text that parses today, and the aim here is better explanations rather than stricter input.

The indexer is the second place. Both accessors lean on the span's own bounds check, so color[4] throws IndexOutOfRangeException with the runtime's general text. After the change each accessor tests the index first, and color[4] produces "Index 4 is out of range for a ColorRgb64Half. Valid indices are 0 (R), 1 (G), 2 (B) and 3 (X)." An index of -1 is caught by the same test, while 0 through 3 go on to the span access as before.

I keep IndexOutOfRangeException even though ArgumentOutOfRangeException is the usual recommendation for a bad argument. Code that catches the present type has to go on working, and this is about the message alone. Analyzers can object to throwing that type by hand under CA2201, so I suppress the rule around the one throw, in the same pragma style the field declarations use. The throw sits in its own method so that the accessors stay small, and the comparison is written with two plain signed tests so that it does not depend on how the project treats checked casts.

The debugger view is the third place. ToString gives four bare numbers, such as "1, 0.5, 0, 1", and someone looking at that in a watch window can easily take the last one for alpha, which X is not. I add a private property that writes "R = 1, G = 0.5, B = 0, X = 1" and point a DebuggerDisplay attribute at it. Changing ToString itself would be shorter, but its output is probably fed back to Parse in places, and labelled text would not parse. The property uses the invariant culture, as ToString does, so the numbers look the same on every machine.

None of this adds an instance field, which matters because the indexer reinterprets the struct as four consecutive Halfs. The additions are two constants, a property without storage and static methods. Elsewhere in the program this type is converted to and from colors such as SrgbColor and LinearColor, and is registered among the pixel formats; those uses do not rest on anything I touch. What still has to be checked is whether any code compares the whole FormatException message for equality, though that seems unlikely. The old sentence stays at the front, so a check on how the message starts would still hold.

I considered writing failures to a trace or log instead. A pixel struct is a poor home for that: TryParse returning false is a normal answer, not an incident, and whoever catches the exception is in a better position to decide whether to record it. Putting the facts in the exception means they arrive in whatever log the caller already keeps.

Tests should pin the component named for each count: "red" names R as number 1, "1, red" names G as number 2, and "1, 0.5, red" names B as number 3, each still starting with the current sentence. Empty input should mention that it is empty. On the unchanged side, "0.2, 0.4, 0.6" must still give X equal to one, a failed TryParse must still hand back the default color, and indices -1 and 4 must throw IndexOutOfRangeException from both the getter and the setter with the index in the message.

@@ -7,6 +7,7 @@
  * parsing accepts three or four numeric tokens, and X becomes one when the fourth is absent.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,7 @@
 
 namespace PaintDotNet.Imaging;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public struct ColorRgb64Half
     : INaturalPixelInfo<ColorRgb64Half>,
       INaturalPixelInfo,
@@ -33,6 +35,16 @@
     internal Half r, g, b, x; // DO NOT change without also updating the key addressing functions for indexing
 #pragma warning restore CA1051
 
+    /// <summary>
+    /// The number of Halfs in the pixel, and so the number of valid indices.
+    /// </summary>
+    private const int ComponentCount = 4;
+
+    /// <summary>
+    /// Text must supply at least R, G and B; X is optional.
+    /// </summary>
+    private const int RequiredComponentCount = 3;
+
     public Half R
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -76,12 +88,17 @@
 
     /// <summary>
     /// Only indices 0 through 3 are valid, because the span holds exactly four Halfs; any other
-    /// index makes the span indexer throw IndexOutOfRangeException.
+    /// index throws an IndexOutOfRangeException whose message gives the index and the valid ones.
     /// </summary>
     public Half this[int index]
     {
         readonly get
         {
+            if (index < 0 || index >= ComponentCount)
+            {
+                ThrowIndexOutOfRange(index);
+            }
+
             // Wraps this struct itself in a one-element span without copying, and Cast then
             // reinterprets its 8 bytes as four Half values.
             ReadOnlySpan<ColorRgb64Half> thisSpan = MemoryMarshal.CreateReadOnlySpan(in this, 1);
@@ -91,12 +108,33 @@
 
         set
         {
+            if (index < 0 || index >= ComponentCount)
+            {
+                ThrowIndexOutOfRange(index);
+            }
+
             // The setter builds its span from ref this, so the write lands in this instance's own
             // field.
             Span<ColorRgb64Half> thisSpan = MemoryMarshal.CreateSpan(ref this, 1);
             Span<Half> thisIndexable = thisSpan.Cast<ColorRgb64Half, Half>();
             thisIndexable[index] = value;
         }
+    }
+
+    /// <summary>
+    /// Keeps the exception type that the span indexer would throw, but says which index was asked
+    /// for and what each valid index selects.
+    /// </summary>
+    [DoesNotReturn]
+    private static void ThrowIndexOutOfRange(int index)
+    {
+        string message = string.Create(
+            CultureInfo.InvariantCulture,
+            $"Index {index} is out of range for a {nameof(ColorRgb64Half)}. Valid indices are 0 ({nameof(R)}), 1 ({nameof(G)}), 2 ({nameof(B)}) and 3 ({nameof(X)}).");
+
+#pragma warning disable CA2201
+        throw new IndexOutOfRangeException(message);
+#pragma warning restore CA2201
     }
 
     /// <summary>
@@ -276,14 +314,23 @@
     public override readonly string ToString() => string.Create(CultureInfo.InvariantCulture, $"{R}, {G}, {B}, {X}");
 
     /// <summary>
-    /// Throws FormatException whenever TryParse would return false, and quotes the input in the
-    /// message.
+    /// Labels each channel for the debugger, so that X is not mistaken for alpha. ToString stays
+    /// unlabeled because its output can be parsed again.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly string DebuggerDisplay =>
+        string.Create(CultureInfo.InvariantCulture, $"R = {R}, G = {G}, B = {B}, X = {X}");
+
+    /// <summary>
+    /// Throws FormatException whenever TryParse would return false. The message quotes the input
+    /// and names the first component that could not be read.
     /// </summary>
     public static ColorRgb64Half Parse(ReadOnlySpan<char> s)
     {
-        if (!TryParse(s, out ColorRgb64Half result))
-        {
-            throw new FormatException($"Input string '{s.ToString()}' was not in a correct format for a {nameof(ColorRgb64Half)}.");
+        int parsedCount = ParseComponents(s, out ColorRgb64Half result);
+        if (parsedCount < RequiredComponentCount)
+        {
+            throw CreateParseException(s, parsedCount);
         }
 
         return result;
@@ -297,30 +344,70 @@
     /// </summary>
     public static bool TryParse(ReadOnlySpan<char> s, [MaybeNullWhen(false)] out ColorRgb64Half result)
     {
+        return ParseComponents(s, out result) >= RequiredComponentCount;
+    }
+
+    /// <summary>
+    /// Returns how many components were read before the text ended or a token failed to parse. The
+    /// result is default unless at least the three required components were read.
+    /// </summary>
+    private static int ParseComponents(ReadOnlySpan<char> s, out ColorRgb64Half result)
+    {
+        result = default;
+
         if (s.IsEmpty)
         {
-            result = default;
-            return false;
+            return 0;
         }
 
         TokenizerHelper tokenizer = new(s, null);
-        if (tokenizer.TryParseNextToken(null, out Half comp0) &&
-            tokenizer.TryParseNextToken(null, out Half comp1) &&
-            tokenizer.TryParseNextToken(null, out Half comp2))
-        {
-            // Three tokens are enough; for example, "0.2, 0.4, 0.6" gives X = 1, just as the
-            // three-argument constructor would.
-            if (!tokenizer.TryParseNextToken(null, out Half comp3))
-            {
-                comp3 = Half.One;
-            }
-
-            result = new(comp0, comp1, comp2, comp3);
-            return true;
-        }
-
-        result = default;
-        return false;
+        if (!tokenizer.TryParseNextToken(null, out Half comp0))
+        {
+            return 0;
+        }
+
+        if (!tokenizer.TryParseNextToken(null, out Half comp1))
+        {
+            return 1;
+        }
+
+        if (!tokenizer.TryParseNextToken(null, out Half comp2))
+        {
+            return 2;
+        }
+
+        // Three tokens are enough; for example, "0.2, 0.4, 0.6" gives X = 1 through the
+        // three-argument constructor.
+        if (!tokenizer.TryParseNextToken(null, out Half comp3))
+        {
+            result = new(comp0, comp1, comp2);
+            return RequiredComponentCount;
+        }
+
+        result = new(comp0, comp1, comp2, comp3);
+        return ComponentCount;
+    }
+
+    /// <summary>
+    /// The number of components already read is also the index of the one that failed. The tokenizer
+    /// does not say whether that one was absent or malformed, so the message allows for both.
+    /// </summary>
+    private static FormatException CreateParseException(ReadOnlySpan<char> s, int parsedCount)
+    {
+        string componentName = parsedCount switch
+        {
+            0 => nameof(R),
+            1 => nameof(G),
+            _ => nameof(B),
+        };
+
+        string reason = s.IsEmpty
+            ? "The input is empty."
+            : $"The {componentName} component (number {parsedCount + 1}) is missing or is not a valid number.";
+
+        return new FormatException(
+            $"Input string '{s.ToString()}' was not in a correct format for a {nameof(ColorRgb64Half)}. " +
+            $"{reason} Expected 'R, G, B' or 'R, G, B, X'.");
     }
 
     public static bool TryParse(string s, [MaybeNullWhen(false)] out ColorRgb64Half result) =>
